The starting text for a new report sets a body width and height in the user's own units but says nothing about the paper. Page size and margins are left to whatever the reader of the report assumes, which may not suit the body width. Callers should be able to ask for a starting text that also states matching page dimensions and margins, while those who don't ask get today's text unchanged.

The two skeletons each hold a report width, a body height and a {0} slot just before the closing Report element. The metric one says 16cm wide and 5cm high, the inch one 6.5in and 2in. Neither has a page width, page height or any margin, so whatever loads the report probably falls back on its own defaults. The widths look chosen for a real sheet, though: 21cm less two margins of 2.5cm is exactly 16cm, and 8.5in less two margins of 1in is exactly 6.5in. That relation is never written into the report itself.

A caller could push page elements through {0} today, but it would have to know which unit was selected, and that knowledge sits in the private _isMetric field. The natural home for the page values is therefore beside the two skeletons, picked by the same flag. I want two fragments, A4 in centimetres and Letter in inches, and a method with a boolean that says whether to include them. Writing them straight into the existing skeletons would be shorter, but it would change every new report without anyone asking, and a caller that already supplies its own PageWidth through {0} would end up with two.

The result has to remain a format string, because callers still need the slot for their own content. I pass the fragment followed by a literal {0} as the argument to string.Format. Inserted text is not scanned again, so the marker survives that first call and is filled by the caller's own. The fragments contain no braces, so the second formatting is safe as well. Each fragment ends in \r\n, which keeps the caller's content starting on a fresh line, as it does after the Body element now.

Take a metric user. The present text runs from the closing Body tag straight to {0}. With page setup requested, PageWidth 21cm, PageHeight 29.7cm and four margins of 2.5cm come between them, and {0} still stands before the closing Report tag. For an inch user the same request gives 8.5in by 11in with 1in margins. Passing false returns the very string that DefaultRdlFormat gives. One limit I accept: the paper follows the measurement system, so someone in a metric region that prints on Letter gets A4. Since the setup is opt-in and the values are plain text in the report, that seems tolerable.

Tests should pin down that false yields the same text as DefaultRdlFormat, that true leaves exactly one {0}, and that formatting the result with an empty string parses as XML. The most useful check is that page width minus the left and right margins equals the report width, since a later change to one constant could quietly break that. The unit depends on the machine's locale, so such a test should read the numbers and suffix from the text instead of expecting centimetres.

@@ -21,6 +21,16 @@
     const string defaultRdlFormatInch = "<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition\">\r\n\t<Width>6.5in</Width>\r\n\t<Body>\r\n\t\t<Height>2in</Height>\r\n\t</Body>\r\n{0}</Report>";
 
     const string defaultRdlFormatCm = "<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition\">\r\n\t<Width>16cm</Width>\r\n\t<Body>\r\n\t\t<Height>5cm</Height>\r\n\t</Body>\r\n{0}</Report>";
+
+    // Letter and A4 pages. The page width less the left and right margins equals the report
+    // width in the matching format above, so keep them in step.
+    const string pageSetupInch = "\t<PageWidth>8.5in</PageWidth>\r\n\t<PageHeight>11in</PageHeight>\r\n"
+        + "\t<LeftMargin>1in</LeftMargin>\r\n\t<RightMargin>1in</RightMargin>\r\n"
+        + "\t<TopMargin>1in</TopMargin>\r\n\t<BottomMargin>1in</BottomMargin>\r\n";
+
+    const string pageSetupCm = "\t<PageWidth>21cm</PageWidth>\r\n\t<PageHeight>29.7cm</PageHeight>\r\n"
+        + "\t<LeftMargin>2.5cm</LeftMargin>\r\n\t<RightMargin>2.5cm</RightMargin>\r\n"
+        + "\t<TopMargin>2.5cm</TopMargin>\r\n\t<BottomMargin>2.5cm</BottomMargin>\r\n";
 
     [DllImport("kernel32.dll")]
     public static extern int GetLocaleInfo(uint Locale, uint LCType, [Out] StringBuilder lpLCData, int cchData);
@@ -55,6 +65,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the same text as <see cref="DefaultRdlFormat"/>, with a page size and margins in the
+    /// same unit added when <paramref name="includePageSetup"/> is true. The {0} placeholder is
+    /// kept either way.
+    /// </summary>
+    internal string GetRdlFormat(bool includePageSetup)
+    {
+        if (!includePageSetup)
+        {
+            return DefaultRdlFormat;
+        }
+
+        string pageSetup = _isMetric ? pageSetupCm : pageSetupInch;
+        // Inserted text is not scanned again, so this puts {0} back for the caller to fill.
+        return string.Format(DefaultRdlFormat, pageSetup + "{0}");
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static bool IsMetricSystem()
     {
